SearchArticlesByLetter returns only the letters the stored procedure sends back, in the order it sends them. A page that draws a fixed letter index cannot tell an empty letter from one that was never mentioned, and has to rebuild the gaps and the order itself.

Let a caller optionally supply the letters it shows. Each should come back in that order, with a count of zero where nothing matched, and any other counted letters should follow. Failed searches, debug mode and searches already narrowed to one letter must not claim zeros. Existing calls must behave as they do now.

SearchArticlesByLetter turns each row it reads into one SearchLetter, taking StartsWith from ByLetter and Count from Count1, and returns the list exactly as the rows arrive. Nothing in that loop knows which letters the page wants to draw. If the procedure sends no row for a letter, the list simply lacks it, and the order is whatever the result set had. Whether the procedure itself ever emits zero rows is something I still have to check, but the method makes no promise about it either way.

For a letter index this is awkward. A fixed bar of letters wants every letter in a known place, with the empty ones probably greyed out. Today each page has to match the list against its own alphabet, decide how to compare case, and remember that a missing letter might mean a failed query rather than an empty one. That last point is the strongest reason to do the work here, because only this method knows whether the reader got to its end. The catch swallows the exception and a caller just sees a shorter list.

So I add an optional last argument, lettersToShow, defaulting to null. The caller I know of in the controller passes the search parameters and the portal settings and nothing else, and that call keeps compiling and skips the new step entirely. Code built separately against the old signature would need a rebuild, which I accept, since this is most likely all compiled together.

The search parameters already carry an Alphabet string, and deriving the letters from it would avoid a new argument. I decide against that for two reasons. It is handed to the procedure as a single text, and I would have to guess how it is divided into letters. Also, anyone who already fills it would suddenly receive extra entries. A separate sequence of strings states the intention plainly and leaves what is sent to the procedure alone.

The arranging goes into a private helper that builds a new list. For each letter the caller names, it takes all rows with that letter and adds them, or adds one entry with Count 0 if there are none. Rows whose letter the caller did not name are appended afterwards in the order they were read, so no counted article drops out of the result. Existing entries are only moved; neither their text nor their count is rewritten.

Take rows B with 4, a with 2 and 7 with 1, and a caller that shows A, B, C. The present lines return B 4, a 2, 7 1. With the letters supplied, the result becomes a 2, B 4, C 0, 7 1. Without them it stays B 4, a 2, 7 1. If the query finds no rows at all, the present result is an empty list, and the same three letters now give A 0, B 0, C 0, which is why the arranging sits outside the HasRows block.

Letters are matched with an ordinal comparison that ignores case, so the row for a fills the place of A. I keep the row's own spelling there, because a page may well pass it back as a letter filter. Should the result set hold both a and A, both rows land next to each other under that letter instead of being summed; merging counts would be a different feature. Accented letters stay distinct, so É does not fill the place of E and follows at the end unless the caller lists it. The database collation may see that differently, but showing the row separately loses nothing.

The caller's sequence can be untidy. Null or empty strings are skipped, and a letter named twice, including once in each case, takes a single place. An empty sequence names nothing, so every row falls into the trailing part and the list comes out in its original order. An empty StartsWith, which is what a null ByLetter turns into, can never be named and therefore always ends up in that trailing part.

Zeros must only be claimed when a count really happened. I place the new step after the reader is closed but still inside the try, in the branch that reads rows. If Convert.ToInt32 throws on a null Count1 in the second row, control goes to the catch before the arranging starts, and the caller gets the one entry read so far, as it does now, with no invented zeros. The debug branch never reaches the step, so its list stays empty even when letters are supplied. The assignment happens only once the helper has finished, so a sequence that throws while being enumerated is logged by the same catch and leaves the rows as read.

The letter filter needs its own decision. When ByLetter is set, a letter that is absent from the answer was probably excluded by the filter, not found to be empty, and reporting 0 for it would be wrong. I therefore ignore the supplied letters in that case and return the rows untouched. The cost is that a page which keeps the filter set while drawing its bar gets no filled gaps; it would have to run the count without the filter, which is the only way to get honest numbers for the other letters. I say so beside the parameter and in the remarks.

Several comments have to follow. The summary at the top should mention the option, the debug note should say that the list stays empty regardless, and the note at the return should make clear that only a completed query carries zero entries. The method's remarks describe the ordering and the cases where the letters are ignored, since callers cannot guess those from the signature.

A test should pin the mixed example above, the no-rows case, a repeated and a blank letter, and the call without letters returning the rows in reading order. With a database behind it, I would also cover a set ByLetter, debug mode and a null Count1, each with letters supplied, and assert that no zero entry appears.

@@ -5,6 +5,8 @@
  * supplies. It then maps the fields of the search parameters onto SQL parameters; most optional
  * fields are added only when they differ from a default, so the procedure's own defaults apply
  * otherwise. Any exception is logged and whatever list was built so far is returned.
+ * A caller can also name the letters it shows. After a complete, unfiltered count the result then
+ * follows that order, and a named letter without a row gets an entry with a count of zero.
  */
 using System;
 using System.Data;
@@ -23,7 +25,13 @@
 /// The connection and command sit in using blocks, so both are disposed even when an exception is
 /// caught below. The result list is created before the try, so callers never receive null.
 /// </summary>
-public static List<SearchLetter> SearchArticlesByLetter(NewsDataController.Params_SearchArticles p_ifld, PortalSettings portalSettings) { List<SearchLetter> SearchArticlesByLetter = new List<SearchLetter>(); try{ using(SqlConnection conn= QuasaRiaConnectionManager.GetDBConnection()) { using(SqlCommand cmd=new SqlCommand($@"{QuasaRiaConnectionManager.GetOwnerAndQualifier()}spLanraVex_SearchArticlesByLetter",conn)) {cmd.CommandType= CommandType.StoredProcedure;
+/// <remarks>
+/// Without <paramref name="lettersToShow"/> the rows are returned in the order they are read. With
+/// it, the named letters come first in the given order, each with its row or with a count of zero,
+/// and rows for any other letter follow. The named letters are ignored when ByLetter is set, in
+/// debug mode and when the query fails, because a missing letter is then not known to be empty.
+/// </remarks>
+public static List<SearchLetter> SearchArticlesByLetter(NewsDataController.Params_SearchArticles p_ifld, PortalSettings portalSettings, IEnumerable<string> lettersToShow = null) { List<SearchLetter> SearchArticlesByLetter = new List<SearchLetter>(); try{ using(SqlConnection conn= QuasaRiaConnectionManager.GetDBConnection()) { using(SqlCommand cmd=new SqlCommand($@"{QuasaRiaConnectionManager.GetOwnerAndQualifier()}spLanraVex_SearchArticlesByLetter",conn)) {cmd.CommandType= CommandType.StoredProcedure;
                                 // A timeout of zero makes ADO.NET wait without limit for the
                                 // procedure to finish.
                                 cmd.CommandTimeout = 0;
@@ -178,7 +186,9 @@
 if(!p_ifld.QueryModulePermissions ) {//then send param
 cmd.Parameters.Add("@QueryModulePermissions",SqlDbType.Bit).Value= p_ifld.QueryModulePermissions;
 }
-// The letter filter is limited to 20 characters, and the alphabet list to 2000.
+// The letter filter is limited to 20 characters, and the alphabet list to 2000. When the letter
+// filter is set, lettersToShow is ignored after the read, since other letters may be missing only
+// because they were filtered out.
 if(!String.IsNullOrEmpty( p_ifld.ByLetter )) {
 cmd.Parameters.Add("@ByLetter",SqlDbType.NVarChar,20).Value= p_ifld.ByLetter;
 }
@@ -192,7 +202,8 @@
 #pragma warning restore CS0618
 // In debug mode the procedure is asked for its statement text instead of rows. ExecuteScalar reads
 // the first column of the first row, and that text is wrapped in an exception so it can be logged
-// under code "27". The returned list stays empty.
+// under code "27". The returned list stays empty, even when lettersToShow is given, because nothing
+// was counted.
 if(CodesAndSettings.DebugMode) {
 cmd.Parameters.Add("@RunAndReturnStatementString",SqlDbType.Bit).Value=true;
 // SingleResult reads only the first result set. Rows with no data add nothing.
@@ -201,9 +212,46 @@
  // empty string, but a null Count1 makes Convert.ToInt32 throw. That exception lands in the catch
  // below, so only the rows read before it are kept.
  while(drd.Read()) {SearchArticlesByLetter.Add(new SearchLetter{StartsWith=Convert.ToString(drd["ByLetter"]),Count=Convert.ToInt32(drd["Count1"])});}
-}}}}}}catch(Exception exc){DataAccess.LogException(exc,"28", 1, PortalController.GetCurrentPortalSettings());}
-// The list is returned whether the query ran, ran in debug mode, or failed.
+}}
+// This point is reached only when every row was read, so a letter without a row really has no
+// matching articles. It also applies when the query gave no rows at all.
+if(lettersToShow!=null && String.IsNullOrEmpty( p_ifld.ByLetter )) {
+SearchArticlesByLetter= ArrangeLettersToShow(SearchArticlesByLetter,lettersToShow);
+}
+}}}}catch(Exception exc){DataAccess.LogException(exc,"28", 1, PortalController.GetCurrentPortalSettings());}
+// The list is returned whether the query ran, ran in debug mode, or failed. Only a query that ran
+// to its end can carry the added entries with a count of zero.
 return SearchArticlesByLetter;
+}
+
+
+/// <summary>
+/// Puts the counted rows into the order of the letters a caller shows and adds an entry with a
+/// count of zero for each of those letters that has no row. The rows themselves are not changed,
+/// and the list passed in is left as it is.
+/// </summary>
+private static List<SearchLetter> ArrangeLettersToShow(List<SearchLetter> countedLetters, IEnumerable<string> lettersToShow)
+{
+List<SearchLetter> arranged = new List<SearchLetter>();
+// Case is ignored, so a row for "a" takes the place of "A" and keeps its own spelling.
+HashSet<string> placedLetters = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+foreach(string letter in lettersToShow) {
+// Empty letters are skipped, and a letter named twice gets only its first place.
+if(String.IsNullOrEmpty(letter) || !placedLetters.Add(letter)) {
+continue;
+}
+List<SearchLetter> rows = countedLetters.FindAll(row => String.Equals(row.StartsWith, letter, StringComparison.OrdinalIgnoreCase));
+if(rows.Count==0) {
+arranged.Add(new SearchLetter{StartsWith=letter,Count=0});
+}
+else {
+arranged.AddRange(rows);
+}
+}
+// Rows for letters the caller did not name follow in the order they were read, so no counted
+// article drops out of the result.
+arranged.AddRange(countedLetters.FindAll(row => !placedLetters.Contains(row.StartsWith)));
+return arranged;
 }
 
 
